The model rule tests all wait on each other. The quick checks of single rules share one queue with the test that works through every sensitivity and search-space case, and with the tests that write and read back saved items. A developer on a multi-core machine therefore waits for the sum of them all. Let the slow tests run alongside the quick ones, so the whole set finishes sooner. Every test keeps its method name, body and checks, and ModelRulesTests stays as the home of the quick rules. The slow tests may report under a different class name.

ModelRulesTests holds everything in one class, and that is the cause of the wait. xUnit treats each test class as its own collection unless told otherwise. Collections run in parallel with each other, but the tests within one collection run strictly one after another. So however many cores the machine has, this class uses one lane. Its running time is the sum of its tests, whatever order xUnit picks for them.

That would not matter if all the tests were equally small, but they are not. TwoSensitivityVariablesAndTwoSearchSpacesGiveEveryCaseByName is the only async one I am concerned with. By its name and its closing check over case names, it probably runs a whole calculation over several cases, so I expect it to be the longest by a wide margin. ImportedLegacyBatteryBecomesAStorage creates a folder under the temp path and works on disk. AContractModeReadBackStaysAsSaved builds a DataContractSerializer, which has to reflect over the type on first use. Next to these, a check such as ACategoryKeyReadBackFromItsTextIsTheSame is next to nothing.

The remedy is to give the slow work its own lanes. I split the file into three classes: one for the calculation, one for saved items, and ModelRulesTests for the rest. Writing the durations as C for the calculation, S for the saved-item tests and R for the others, the present layout takes C + S + R. With three free worker threads the new layout takes about the largest of the three, which is probably C. On a machine with a single worker the total stays C + S + R, so nothing is lost there.

I considered making the slow test itself cheaper. The obvious handle is the name check, where each name is split on newlines twice and sorted once. That is string work over a handful of short names, and it would vanish next to the calculation. Cutting down the number of cases would save real time, but it would also weaken what the test proves, since its point is that every combination gets its own name. Neither is a good trade, so the body of that test stays exactly as it is.

Another route would be an assembly-wide parallelism setting or a collection attribute. A collection attribute works the wrong way round, because it joins classes into one sequence instead of separating tests within a class. An assembly setting only changes how many collections run at once and cannot break up a single class. Class boundaries are the unit xUnit schedules by, so they are the right place to act, and no new package or import is needed.

The serializer test has to move, because it sits among the quick rules. I place it directly before the battery import. Both are about data that was saved and is read back, so the class has a clear subject as well as a scheduling purpose. The two still run one after the other, which is fine: I do not expect either to rival the calculation, and a class for each would scatter the file for little gain.

Running side by side raises the question of shared state. The contract test works on a local MemoryStream and a local serializer, so it touches nothing outside itself. The import test names its folder with a new GUID, so it cannot collide with another run. The calculation is the one to check: if the library keeps mutable static state, overlapping with the quick rules could expose it. That exposure probably exists already, since this class can overlap with any other test class in the assembly, but it is worth confirming with a few repeated runs.

The visible side effect is in the reported names. Today the contract test reports as Tests.ModelRulesTests.AContractModeReadBackStaysAsSaved; afterwards it reports as Tests.ModelRulesSavedItemTests.AContractModeReadBackStaysAsSaved. The calculation and the import change class in the same way. A filter on the method name alone still finds all three, while a filter on the full old name would miss them. Any build script that filters by class should be checked for this. ModelRulesTests itself keeps its name, so a filter on that class still selects the quick rules.

The comments need care as well. The summary about rules that calculations, imports and wizards rest on belongs with ModelRulesTests, so it moves along with that name. The two new classes each say why they stand apart. Without that, someone tidying up later could reasonably merge them back and silently restore the single queue.

No new test case is called for, because no rule of the model is changing. What needs confirming is that the number of discovered tests is the same before and after, and that each method appears exactly once. The contract test deserves a particular look: it must be gone from ModelRulesTests and present in its new class with both checks, the one on ContractMode.Optimize and the one on HasErrors. I would not pin the running time with an assertion, since that depends on the machine and would fail at random.

@@ -18,9 +18,11 @@
 namespace Tests
 {
     /// <summary>
-    /// Rules of the model that calculations, imports and wizards rest on.
+    /// The rule of the model that takes a whole calculation to check. It has a class of its own
+    /// because xUnit runs the tests of one class one after another, and the quick rules in
+    /// <see cref="ModelRulesTests"/> should not wait for it.
     /// </summary>
-    public class ModelRulesTests
+    public class ModelRulesCalculationTests
     {
         [Fact]
         public async Task TwoSensitivityVariablesAndTwoSearchSpacesGiveEveryCaseByName()
@@ -55,7 +57,14 @@
                 Assert.All(names, n => Assert.Equal(n.Split('\n').OrderBy(l => l, System.StringComparer.Ordinal), n.Split('\n')));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Rules of the model that calculations, imports and wizards rest on. Only quick checks belong
+    /// here; slow ones go in a class of their own, so that they run alongside these.
+    /// </summary>
+    public class ModelRulesTests
+    {
         [Fact]
         public void ADeferrableChargerOfZeroMeanDurationDrawsNothing()
         {
@@ -150,6 +159,57 @@
         }
 
         [Fact]
+        public void ACategoryKeyReadBackFromItsTextIsTheSame()
+        {
+            // 80 bits with one set low, one in the middle and one high; ParseHexString is given
+            // the length 80 again alongside the text.
+            var bits = new BelviNia.Utils.BitVector(80) { [3] = true, [40] = true, [75] = true };
+
+            Assert.Equal(bits, BelviNia.Utils.BitVector.ParseHexString(80, bits.ToString()));
+        }
+
+        [Fact]
+        public void AugmentedStorageOperatingCostsFollowTheirMultiYearRate()
+        {
+            var cost = new ComplexCost();
+            cost.OperatingCosts.Add(new ComplexCostItem { CostUnit = CostUnit.CostPerYear, Value = 100m });
+            cost.OperatingCostMultiYear.Value = 100m;
+
+            // Year 1 with augmentation on, so the multi-year rate applies to the per-year cost of
+            // 100.
+            var rows = cost.EquivalentCosts(new BelviNia.Serialization.Homer2Xml.OptimizationVariableContext { Year = 1, UseAugmentation = true });
+
+            // The 100 per year comes out as 200 when OperatingCostMultiYear is 100.
+            Assert.Equal(200m, rows[0].om_cost);
+        }
+
+        [Fact]
+        public void TwoZerosAreRelativelyEqual()
+        {
+            // Checked for both the double and the float overloads.
+            Assert.True(BelviNia.Utils.ObjectExtensions.RelativeEquals(0d, 0d));
+            Assert.True(BelviNia.Utils.ObjectExtensions.RelativeEquals(0f, 0f));
+        }
+
+        [Fact]
+        public void ASpanOf900GetsAFewGridlines()
+        {
+            BelviNia.Utils.Ported.MathFunctions.DetermineDivisions(0m, 900m, out var major, out var minor);
+
+            // From 0 to 900: major lines every 200 give 4.5 majors over the span, with four minor
+            // steps of 50 in each major.
+            Assert.Equal((200m, 50m), (major, minor));
+        }
+    }
+
+    /// <summary>
+    /// Rules for items that were saved and are read back. Serializers and the disk make these
+    /// slower than the rules in <see cref="ModelRulesTests"/>, so they have a class of their own
+    /// and run alongside them.
+    /// </summary>
+    public class ModelRulesSavedItemTests
+    {
+        [Fact]
         public void AContractModeReadBackStaysAsSaved()
         {
             var serializer = new DataContractSerializer(typeof(ContractedComponentCapacity));
@@ -164,49 +224,6 @@
             // The read copy must report its errors too, without any property being set again after
             // deserialization.
             Assert.True(read.HasErrors);
-        }
-
-        [Fact]
-        public void ACategoryKeyReadBackFromItsTextIsTheSame()
-        {
-            // 80 bits with one set low, one in the middle and one high; ParseHexString is given
-            // the length 80 again alongside the text.
-            var bits = new BelviNia.Utils.BitVector(80) { [3] = true, [40] = true, [75] = true };
-
-            Assert.Equal(bits, BelviNia.Utils.BitVector.ParseHexString(80, bits.ToString()));
-        }
-
-        [Fact]
-        public void AugmentedStorageOperatingCostsFollowTheirMultiYearRate()
-        {
-            var cost = new ComplexCost();
-            cost.OperatingCosts.Add(new ComplexCostItem { CostUnit = CostUnit.CostPerYear, Value = 100m });
-            cost.OperatingCostMultiYear.Value = 100m;
-
-            // Year 1 with augmentation on, so the multi-year rate applies to the per-year cost of
-            // 100.
-            var rows = cost.EquivalentCosts(new BelviNia.Serialization.Homer2Xml.OptimizationVariableContext { Year = 1, UseAugmentation = true });
-
-            // The 100 per year comes out as 200 when OperatingCostMultiYear is 100.
-            Assert.Equal(200m, rows[0].om_cost);
-        }
-
-        [Fact]
-        public void TwoZerosAreRelativelyEqual()
-        {
-            // Checked for both the double and the float overloads.
-            Assert.True(BelviNia.Utils.ObjectExtensions.RelativeEquals(0d, 0d));
-            Assert.True(BelviNia.Utils.ObjectExtensions.RelativeEquals(0f, 0f));
-        }
-
-        [Fact]
-        public void ASpanOf900GetsAFewGridlines()
-        {
-            BelviNia.Utils.Ported.MathFunctions.DetermineDivisions(0m, 900m, out var major, out var minor);
-
-            // From 0 to 900: major lines every 200 give 4.5 majors over the span, with four minor
-            // steps of 50 in each major.
-            Assert.Equal((200m, 50m), (major, minor));
         }
 
         [Fact]
